The shell tests only touch a few hand-picked nav bar links: the third link of the first group, the second link of the second group, and a return to the first link. A section reached through any other link could show the wrong status text, build a new view on every visit, or forget its group's last selection, and no test would fail. The test control's log is likewise checked only for group changes, never for picking a link inside a group. Every visible link should be covered, and link selections in the log should be pinned down too.

The navigation checks in the shell tests are thin. SelectingLinksSwitchesViewAndStatusBar sets `configuration.SelectedLink` to `ItemLinks[2]` and expects "Harmonogram" in both the status bar and the view. It then activates `Groups[1]` and picks its `ItemLinks[1]`, but checks only the view caption, "Użytkownicy on-line", and never the status text for that section. Reuse is checked only for the database servers view, through `Assert.Same(dbServersView, ...)`. Every other link in the nav bar is untested: whether its view is built once, and whether the status bar names it.

The gap matters because the main control most likely keeps one view per section and swaps them in and out of `panelControlMainSubContainer`. A fault in that bookkeeping for one section would go unseen unless a test happens to name that link. Writing one hand-made test per section would be brittle and would repeat the existing test many times. Walking the nav bar as it stands is cheaper and keeps working when sections are added.

I need two small helpers next to `ViewCaption`. The first returns the control that sits in the sub-container, or null when none does. It mirrors `ViewCaption`'s own `Controls.Count == 0` check, but returns the view object so reuse can be compared with `Assert.Same`. The second collects every link a user can reach, group by group. It skips hidden groups and links whose item is hidden. The existing test asserts that `permissionsNavBarItem` is not visible, so a walk that selected hidden items would exercise a path no user can take. A third helper selects a link the way a user does: it sets `ActiveGroup` to the link's group first, then sets `SelectedLink`. That is the same two-step order the existing test uses.

The main new shell test makes two passes over the visible links. In the first pass, each link must produce a non-empty view caption. The status text must equal that caption, no other link may share it, and the view object must be new, which a dictionary of link to view records. The second pass runs backwards. That way every switch leaves a different section than in the first pass, and each link must bring back exactly the view stored for it. This generalises the one `Assert.Same` the file already has.

The first link needs care. At start the first group is active and its first link is already selected, so `Select` changes nothing and may raise no event. That is harmless, because the start view with caption "Serwery baz danych" is already in place and the status text matches it. A group visited for the first time has no selected link. Activating it leaves the section unchanged, as the existing test documents. Setting `SelectedLink` then switches to the new section. So every visible link is reached.

Here is an example of the difference. Today, after `navBar.Groups[1].SelectedLink = navBar.Groups[1].ItemLinks[1]`, the test asserts only that the view caption is "Użytkownicy on-line". If the status bar still said "Harmonogram" at that point, nothing would fail. Under the walk, that same link must give equal strings in `StatusText(form)` and `ViewCaption(mainControl)`. Coming back to it later must give the very same control object.

A second shell test pins down the per-group memory beyond the one case the file checks now ("Back in a group that kept its selection, its section returns"). It selects every visible link in order and records, for each group, the status text after its last link. Then it activates each group alone and expects that text in both the status bar and the view. Each activation targets a different group than the one before, so the group change is always real. The order of the groups does not affect the outcome.

`HolderWithoutRibbonControlsShowsSectionAfterInitActions` proves that the main control builds its first section without the form or its ribbon. It does not prove that links switch sections there. I add a sibling test. It builds a bare `MainControl`, calls `MainControls.InitActions()`, selects the first group's third link, and expects "Harmonogram". It then returns to the first link and expects "Serwery baz danych". Both captions come from the existing tests, so nothing new is assumed about the sections. Like the original, it disposes the control at the end.

The test control's memo needs a case for selecting a link inside the active group. Today it is checked only at start and for a group change. At start the log holds two lines, "1 - 0 - Grupa widoków nr 1" and "1 - 1 - Widok 1 / 1". Switching groups adds two more. Selecting `Groups[0].ItemLinks[1]` while the first group is active should add a single third line. I don't want to guess the numeric prefix, because its meaning is not clear from the existing expectations. So I assert that the line ends with " - " followed by the link's caption, which is how the existing lines end with their captions.

The same new test then leaves for the second group and comes back to the first. The group change is known to log two lines, which gives five, and the return should log two more, seven in all. Line six should end with the first group's caption. Line seven should end with the kept link's caption, not with the first link's. This is the log-side counterpart of the restoration check in the shell tests.

`GroupWithoutLinksLogsOnlyItsCaption` says only the caption line is logged, but it checks only `MemoLines()[2]`. A stray extra line after it would pass. I add a check that exactly three lines exist. That makes the test match its own comment and does not loosen anything.

The file header and the summary of `TestMainControlTests` describe what the tests cover. I update them to say that every visible link is walked and that link selections are logged. The new helpers and tests use `List`, `Dictionary`, `HashSet` and `KeyValuePair`, so `System.Collections.Generic` joins the usings.

There are edge cases. If the nav bar held only one visible link, the walk would prove little. So I assert that more than one visible link exists, which the existing test already implies by selecting three different links. Captions are compared with `Assert.True(captions.Add(caption), caption)`, so a duplicate names itself in the failure. A view shared between two links has the same caption in both, so it already fails `Assert.True(captions.Add(caption), caption)` before `Assert.DoesNotContain` is reached or the view is stored.

Every new shell test closes its form at the end, as the others do. The test-control tests rely on the fixture's `Dispose`, so they need no cleanup of their own. The walk calls no private methods and only sets the properties the existing tests already set. It therefore goes through the same nav bar events as a user's click.

@@ -6,9 +6,13 @@
  * finished. Navigation is checked by setting nav bar groups and links from code and comparing the
  * status bar text with the caption of the view put in the sub-container. TestMainControlTests
  * builds a TestMainControl inside a plain form; xUnit makes a new instance for each test, so every
- * test gets a fresh form that Dispose closes.
+ * test gets a fresh form that Dispose closes. Besides the hand-picked links, the shell is walked
+ * over every visible link of every group, so a section whose status text, view or reuse goes
+ * wrong is caught even when no test names it; the test control's log is checked for link
+ * selections as well as group changes.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -93,6 +97,52 @@
         }
 
         /// <summary>
+        /// The view the main control has placed in its sub-container, or null before any is
+        /// placed; the tests compare it by reference to see whether a section is reused.
+        /// </summary>
+        private static Control CurrentSubView(MainControl mainControl)
+        {
+            PanelControl subContainer = Field<PanelControl>(mainControl, "panelControlMainSubContainer");
+            return subContainer.Controls.Count == 0 ? null : subContainer.Controls[0];
+        }
+
+        /// <summary>
+        /// Every link a user can click, group by group in the nav bar's order; hidden groups and
+        /// links whose item is hidden are left out, as no user can reach them.
+        /// </summary>
+        private static List<NavBarItemLink> VisibleLinks(NavBarControl navBar)
+        {
+            List<NavBarItemLink> links = new List<NavBarItemLink>();
+            foreach (NavBarGroup group in navBar.Groups)
+            {
+                if (!group.Visible)
+                {
+                    continue;
+                }
+
+                foreach (NavBarItemLink link in group.ItemLinks)
+                {
+                    if (link.Item.Visible)
+                    {
+                        links.Add(link);
+                    }
+                }
+            }
+
+            return links;
+        }
+
+        /// <summary>
+        /// Activates the link's group and then selects the link, the two steps a user takes with
+        /// the mouse.
+        /// </summary>
+        private static void Select(NavBarControl navBar, NavBarItemLink link)
+        {
+            navBar.ActiveGroup = link.Group;
+            link.Group.SelectedLink = link;
+        }
+
+        /// <summary>
         /// Claims every Escape key as handled, so the form's key handling can be seen to stop at
         /// the view; any other key is reported unhandled.
         /// </summary>
@@ -196,6 +246,72 @@
         }
 
         [Fact]
+        public void EveryVisibleLinkShowsItsOwnViewAndMatchingStatus()
+        {
+            Form form = ShowMainForm();
+            MainControl mainControl = Field<MainControl>(form, "mainControl");
+            NavBarControl navBar = Field<NavBarControl>(mainControl, "navBarControl");
+            List<NavBarItemLink> links = VisibleLinks(navBar);
+            Dictionary<NavBarItemLink, Control> views = new Dictionary<NavBarItemLink, Control>();
+            HashSet<string> captions = new HashSet<string>();
+            // The nav bar holds several sections, so a walk over a single link would prove little.
+            Assert.True(links.Count > 1);
+
+            // The first pass visits each link once, in order; every link must bring a view of its
+            // own, whose caption the status bar repeats and which no other link shares.
+            foreach (NavBarItemLink link in links)
+            {
+                Select(navBar, link);
+                string caption = ViewCaption(mainControl);
+                Assert.False(string.IsNullOrEmpty(caption));
+                Assert.Equal(caption, StatusText(form));
+                Assert.True(captions.Add(caption), caption);
+                Control view = CurrentSubView(mainControl);
+                Assert.DoesNotContain(view, views.Values);
+                views.Add(link, view);
+            }
+
+            // The second pass runs backwards, so every switch leaves a different section than in
+            // the first pass; each link must bring back the very view it made before.
+            for (int i = links.Count - 1; i >= 0; i--)
+            {
+                Select(navBar, links[i]);
+                Assert.Same(views[links[i]], CurrentSubView(mainControl));
+                Assert.Equal(ViewCaption(mainControl), StatusText(form));
+            }
+
+            form.Close();
+        }
+
+        [Fact]
+        public void ActivatingGroupRestoresLastLinkSelectedInIt()
+        {
+            Form form = ShowMainForm();
+            MainControl mainControl = Field<MainControl>(form, "mainControl");
+            NavBarControl navBar = Field<NavBarControl>(mainControl, "navBarControl");
+            Dictionary<NavBarGroup, string> lastSections = new Dictionary<NavBarGroup, string>();
+
+            // The links are selected in order, so each group is left on its last visible link,
+            // which differs from its first link wherever the group has more than one.
+            foreach (NavBarItemLink link in VisibleLinks(navBar))
+            {
+                Select(navBar, link);
+                lastSections[link.Group] = StatusText(form);
+            }
+
+            // Each group is then activated alone, with no link set; the section it showed last
+            // must return to both the status bar and the view.
+            foreach (KeyValuePair<NavBarGroup, string> group in lastSections)
+            {
+                navBar.ActiveGroup = group.Key;
+                Assert.Equal(group.Value, StatusText(form));
+                Assert.Equal(group.Value, ViewCaption(mainControl));
+            }
+
+            form.Close();
+        }
+
+        [Fact]
         public void EscapeReachesViewFirstAndUnhandledClosesForm()
         {
             Form form = ShowMainForm();
@@ -314,10 +430,28 @@
             Assert.Equal("Serwery baz danych", ViewCaption(mainControl));
             mainControl.Dispose();
         }
+
+        [Fact]
+        public void HolderWithoutRibbonControlsSwitchesSectionsOnLinks()
+        {
+            // Without the main form and its ribbon, the nav bar's links must still switch the
+            // view in the sub-container, and switching back must show the first section again.
+            MainControl mainControl = new MainControl();
+            mainControl.MainControls.InitActions();
+            NavBarControl navBar = Field<NavBarControl>(mainControl, "navBarControl");
+            NavBarGroup configuration = navBar.Groups[0];
+
+            configuration.SelectedLink = configuration.ItemLinks[2];
+            Assert.Equal("Harmonogram", ViewCaption(mainControl));
+            configuration.SelectedLink = configuration.ItemLinks[0];
+            Assert.Equal("Serwery baz danych", ViewCaption(mainControl));
+            mainControl.Dispose();
+        }
     }
 
     /// <summary>
-    /// TestMainControl's log of the navigation events and its nav pane tied to the splitter.
+    /// TestMainControl's log of the navigation events, group changes and link selections alike,
+    /// and its nav pane tied to the splitter.
     /// </summary>
     public class TestMainControlTests : IDisposable
     {
@@ -360,6 +494,29 @@
         }
 
         [Fact]
+        public void MemoLogsLinkSelectionWithinGroupAndOnReturn()
+        {
+            NavBarGroup first = this.navBar.Groups[0];
+            NavBarGroup second = this.navBar.Groups[1];
+            // The first group's second link is picked inside the already active group, so only
+            // one line, for the link, follows the two start lines.
+            NavBarItemLink link = first.ItemLinks[1];
+            first.SelectedLink = link;
+            string[] lines = this.MemoLines();
+            Assert.Equal(3, lines.Length);
+            Assert.EndsWith(" - " + link.Caption, lines[2]);
+
+            // Leaving for the second group logs its pair of lines; coming back logs the first
+            // group's caption followed by the link it kept, not its first link.
+            this.navBar.ActiveGroup = second;
+            this.navBar.ActiveGroup = first;
+            lines = this.MemoLines();
+            Assert.Equal(7, lines.Length);
+            Assert.EndsWith(" - " + first.Caption, lines[5]);
+            Assert.EndsWith(" - " + link.Caption, lines[6]);
+        }
+
+        [Fact]
         public void GroupWithoutLinksLogsOnlyItsCaption()
         {
             NavBarGroup emptyGroup = new NavBarGroup { Caption = "Pusta" };
@@ -370,6 +527,7 @@
             // Only the caption line is logged, as the third line after the two start lines, and
             // the group's selection stays empty.
             Assert.Equal("2 - 1 - Pusta", this.MemoLines()[2]);
+            Assert.Equal(3, this.MemoLines().Length);
             Assert.Null(emptyGroup.SelectedLink);
         }
 
